During a bus init, every node ahead of ours on the ring announces its node type together with its device type, but our node looks only at the node types and forgets the rest. Code that holds a node cannot ask which devices sit in front of it, nor learn when that changes. We want a node to offer the preceding nodes from the last complete bus init, in announced order and without itself, and to notify on change. The list must be empty after a bus init timeout or disposal. Claiming and forwarding must stay as they are.

A bus init frame carries a frame index in its first byte and then pairs of node type and device type. The present loop in processBusInit starts at 1 and steps by 2, but it stores only fwd.Data[i], the node type, in busInitNodeTypes. The device type at i + 1 is used only in the loop bound. So the node reads the whole announcement of everyone ahead of it and keeps half.

That half serves one purpose, which is finding a node type nobody has claimed yet. For that the device type does not matter, and the list is private working state. Nothing among the public members around StatusChanged and NodeTypeChanged tells a caller what the bus init said about other nodes. A caller that wants to know whether a certain device sits in front of this node has to parse the frames a second time, or ask over the net.

I could turn busInitNodeTypes itself into the public answer, but it is the wrong list. Once a node type is chosen, it is added there as well, so the node would show up among its own predecessors. The list is also half filled while a run with several frames is under way. I leave it to the claiming logic and collect the received pairs beside it in busInitPairs, which never receives our own pair.

What callers see is a third thing, precedingPairs, replaced as a whole once a run reaches the frame in which this node would claim its type. A frame with Data.Count at or above Data.MaxCount is passed on and the method returns, so at that point more frames are still expected. Only past that check do I take a copy of the pairs. A reader of PrecedingNodes therefore gets either the previous full answer or the new one, never a mixture of two runs.

Take a frame with the bytes 0x00, 0x10, 0x21, 0x11, 0x22 and assume it has room left. Today the index 0 clears the list, the loop visits positions 1 and 3, and 0x10 and 0x11 are remembered while 0x21 and 0x22 are dropped. If the node then picks 0x12, its list holds 0x10, 0x11 and 0x12. With the new lines busInitNodeTypes ends up exactly the same, while PrecedingNodes returns two entries, 0x10 with 0x21 and 0x11 with 0x22, in that order.

The second case is a lost frame. Suppose frame 0 arrives full and frame 1 never does, and then a frame with index 2 and some room comes in. The present code does not compare indexes beyond the test for 0, so it simply adds the new node types. For choosing a type I keep it that way, because a different claim would change what goes out on the ring. For a list that people read as the truth about the ring, a silent hole is not acceptable.

So recordBusInitFrame keeps the index the next frame must carry. Index 0 always starts afresh and sets the expectation to 1. In the example, index 2 does not match 1, nextBusInitFrame becomes -1, and since no index byte equals -1 it stays there until the next frame 0. The copy is then null and the earlier list stands. I prefer this to publishing an empty list, since a broken run is no evidence that the devices are gone. A last frame received twice with an index above 0 is treated the same way, so its pairs are not published twice.

A node that finds no free type still learns about its predecessors. In that case the choice yields NoNodeType, the node adds no pair of its own, and the list is still published, because the frames announced those nodes all the same. That is arguably the moment when someone most wants to see who holds the types.

The timeout needs attention too. When busInitTimer_Elapsed goes through, the node gives up its node type, and keeping a list of neighbours from a ring that has gone quiet would be misleading. It now empties the list just before dropping the type. Dispose does the same inside the lock it already takes for busInitTimerId, and raises the change directly, as it does for the node type, instead of queueing a job for an object that is about to be gone.

For the notification I follow the pattern of NodeTypeChanged: a RemotingEventHandler, a serializable argument class derived from EventArgs, and a protected virtual method that raises it. During normal running it is queued through JobQueuePool so that a slow subscriber does not hold up the forwarding of frames. The forwarded frame is already handed to SendMessage before the list is touched, so the ring does not wait for any of this.

Bus inits can probably recur on a stable net, and an event for each one would be noise. setPrecedingPairs compares the new bytes with the old ones and stays silent if they match. I compare raw bytes rather than LnNodeInfo objects because I would otherwise depend on how that type defines equality, which I have not checked. Order counts in the comparison: two nodes that swap places on the ring are a real change.

I set the list before the node type, both after a bus init and on timeout. A NodeTypeChanged subscriber that then reads PrecedingNodes finds the list belonging to the same run. The other way round, a subscriber to the new event may still read the old node type for a moment, which matters less because its arguments carry the nodes themselves. Each read of the property and each event builds its own array, so a caller who modifies the result does not damage the node's state.

Existing derived classes such as WindowsPcNode and WinPcPrgNode get the new members by inheritance and have nothing to implement. I leave ILnNode alone, so code that holds only the interface does not gain the property yet; extending it would oblige every other implementer and is better decided separately. The class summary gets a sentence on where the list comes from, since it already explains the pair and the timeout.

A test should feed the five-byte frame above and expect the two entries in order, without the node's own pair, and exactly one event. Feeding it again should raise nothing. A run of index 0 full followed by index 2 should leave the earlier list untouched, and a later complete run should replace it. The timeout and disposal should each end with an empty list and one event if there was something to empty. Finally, the frames sent on should be byte for byte what they are today in all these cases, because that is the part other devices depend on.

@@ -31,6 +31,28 @@
     }
 
     /// <summary>
+    ///    Arguments containing the nodes announced ahead of a node in the bus init.
+    /// </summary>
+    [Serializable]
+    public class PrecedingNodesChangedArgs : EventArgs
+    {
+        #region Public Members
+        /// <summary>
+        ///   Preceding nodes in the order they were announced.
+        /// </summary>
+        public readonly LnNodeInfo[] Nodes;
+        #endregion
+        #region C'tor
+        /// <summary>
+        ///   Default c'tor.
+        /// </summary>
+        /// <param name="nodes">Preceding nodes, empty if none are known.</param>
+        public PrecedingNodesChangedArgs(LnNodeInfo[] nodes)
+        { Nodes = nodes; }
+        #endregion
+    }
+
+    /// <summary>
     ///    Arguments containing debug events.
     /// </summary>
     [Serializable]
@@ -130,6 +152,8 @@
     ///   the node's own (node type, device type) pair appended before it is forwarded.
     ///   The node is active once the bus master answers its ping (NodeStatusObserver); without a
     ///   bus init for the net option "BusInitTimeout" (ms) it loses its node type (0xFF).
+    ///   The pairs announced ahead of the node in the last complete bus init are offered as
+    ///   PrecedingNodes.
     /// </summary>
     [MarshalByRef]
     public abstract class LnNode : NetNode, ILnNode
@@ -155,6 +179,12 @@
         private readonly List<LnMessageProcessor> processors = new List<LnMessageProcessor>();
         private readonly object lockObject = new object();
         private readonly List<byte> busInitNodeTypes = new List<byte>();
+        // (node type, device type) pairs received in the running bus init, without the own pair.
+        private readonly List<byte> busInitPairs = new List<byte>();
+        // Index the next bus init frame must carry, -1 once a frame was missed.
+        private int nextBusInitFrame;
+        // Pairs of the last complete bus init; replaced as a whole, never modified.
+        private byte[] precedingPairs = new byte[0];
         private readonly int busInitTimeout;
         private ulong busInitTimerId = Timer.NoTimerId;
         private readonly NodeStatusObserver statusObserver;
@@ -230,8 +260,21 @@
             get { lock (lockObject) return processors.ToArray(); }
         }
 
+        /// <summary>
+        ///   Nodes announced ahead of this one in the last complete bus init, in announced order.
+        ///   Empty before the first bus init, after a bus init timeout and once disposed.
+        /// </summary>
+        public LnNodeInfo[] PrecedingNodes
+        {
+            get { lock (lockObject) return toNodeInfos(precedingPairs); }
+        }
+
         public event RemotingEventHandler StatusChanged;
         public event RemotingEventHandler NodeTypeChanged;
+        /// <summary>
+        ///   Raised with PrecedingNodesChangedArgs when PrecedingNodes changed.
+        /// </summary>
+        public event RemotingEventHandler PrecedingNodesChanged;
 
         /// <summary>
         ///   Sends request and waits up to timeout for its answer.
@@ -329,14 +372,31 @@
                 handler(this, args);
         }
 
+        /// <summary>
+        ///   Called when the preceding nodes changed, on a job thread except during Dispose.
+        /// </summary>
+        protected virtual void OnPrecedingNodesChanged(PrecedingNodesChangedArgs args)
+        {
+            RemotingEventHandler handler = PrecedingNodesChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (!disposed)
             {
                 if (disposing)
                 {
+                    bool hadPrecedingNodes;
                     lock (lockObject)
+                    {
                         busInitTimerId = Timer.NoTimerId;
+                        hadPrecedingNodes = precedingPairs.Length > 0;
+                        precedingPairs = new byte[0];
+                    }
+                    if (hadPrecedingNodes)
+                        OnPrecedingNodesChanged(new PrecedingNodesChangedArgs(new LnNodeInfo[0]));
                     // Losing the node type also ends the status observer's pinging.
                     if (nodeType != NoNodeType)
                     {
@@ -379,17 +439,17 @@
 
             LnMessage fwd = msg.Clone();
             byte newNodeType;
+            byte[] newPrecedingPairs;
             lock (lockObject)
             {
-                if (fwd.Data[0] == 0)
-                    busInitNodeTypes.Clear();
-                for (int i = 1; i + 1 < fwd.Data.Count; i += 2)
-                    busInitNodeTypes.Add(fwd.Data[i]);
+                recordBusInitFrame(fwd);
                 if (fwd.Data.Count >= fwd.Data.MaxCount)
                 {
                     SendMessage(fwd);
                     return;
                 }
+                // A bus init with a missing frame leaves the preceding nodes as they were.
+                newPrecedingPairs = nextBusInitFrame > 0 ? busInitPairs.ToArray() : null;
                 newNodeType = chooseNodeType();
                 if (newNodeType != NoNodeType)
                     busInitNodeTypes.Add(newNodeType);
@@ -408,7 +468,63 @@
                 fwd.Data.Add(new byte[] { newNodeType, deviceType });
             }
             SendMessage(fwd);
+            if (newPrecedingPairs != null)
+                setPrecedingPairs(newPrecedingPairs);
             setNodeType(newNodeType);
+        }
+
+        /// <summary>
+        ///   Collects the pairs of a received frame; frame 0 starts a new bus init.
+        ///   Must be called with lockObject held.
+        /// </summary>
+        private void recordBusInitFrame(LnMessage msg)
+        {
+            int index = msg.Data[0];
+            if (index == 0)
+            {
+                busInitNodeTypes.Clear();
+                busInitPairs.Clear();
+                nextBusInitFrame = 0;
+            }
+            nextBusInitFrame = index == nextBusInitFrame ? index + 1 : -1;
+            for (int i = 1; i + 1 < msg.Data.Count; i += 2)
+            {
+                busInitNodeTypes.Add(msg.Data[i]);
+                busInitPairs.Add(msg.Data[i]);
+                busInitPairs.Add(msg.Data[i + 1]);
+            }
+        }
+
+        private void setPrecedingPairs(byte[] pairs)
+        {
+            lock (lockObject)
+            {
+                if (disposed || samePairs(precedingPairs, pairs))
+                    return;
+                precedingPairs = pairs;
+            }
+            PrecedingNodesChangedArgs args = new PrecedingNodesChangedArgs(toNodeInfos(pairs));
+            JobQueuePool.Enqueue(this, delegate { OnPrecedingNodesChanged(args); });
+        }
+
+        private static bool samePairs(byte[] a, byte[] b)
+        {
+            if (a.Length != b.Length)
+                return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i])
+                    return false;
+            }
+            return true;
+        }
+
+        private static LnNodeInfo[] toNodeInfos(byte[] pairs)
+        {
+            LnNodeInfo[] nodes = new LnNodeInfo[pairs.Length / 2];
+            for (int i = 0; i < nodes.Length; i++)
+                nodes[i] = new LnNodeInfo(pairs[2 * i], pairs[2 * i + 1]);
+            return nodes;
         }
 
         /// <summary>
@@ -452,6 +568,7 @@
                 busInitTimerId = Timer.NoTimerId;
             }
             logger.Debug("BusInit timeout");
+            setPrecedingPairs(new byte[0]);
             setNodeType(NoNodeType);
         }
         #endregion
